The search combo box readers for city/state, customer group and relationship way always add their "all" entry after the database rows. A search form that wants "all" as the first, pre-selected choice has to reorder the table itself. That means repeating the same fix-up three times on the form side.

Please let a caller ask for the "all" entry to come first. Calls that pass nothing must keep today's layout: the entry last, the same Id 0, the same labels, and the same null on failure. Each method's documentation should describe both placements.

Today ShowCityStateForSearchComboBox, ShowCustomerGroupForSearchComboBox and ShowRelationshipWayForSearchComboBox each build the "all" row in the same four statements. Each calls NewRow on the filled table, sets Id to 0, sets Name to a fixed Persian label, and calls Rows.Add. Rows.Add always puts the row at the end of the collection, so a combo box bound to the table lists every real city, group or way before the catch-all entry. A search screen usually wants "all" as the first item, since that is what an unfiltered search starts from. The current methods have no way to ask for that.

The placement is decided only on the client. Changing the stored procedures would not help, because the Id 0 row never comes from the database. The choice has to be made here, right after FillDataTable.

I am not changing the default. Some forms probably depend on the current layout, for example by selecting the last index or by assuming the database rows start at index 0. Moving the row for everyone would break them without any warning. So each of the three methods gets an optional bool parameter, AllFirst, which defaults to false. A call with no arguments compiles and behaves exactly as before. I am also not adding three more methods for the "first" variant, because that would triple the code again.

The four statements are identical except for the label, so I am moving them into one private helper, AddAllRow. It takes the table, the label and the flag. When the flag is true it uses Dt.Rows.InsertAt(dr, 0); otherwise it keeps Rows.Add. InsertAt is part of DataRowCollection in System.Data, which the file already imports, so nothing new is needed. The helper still assigns dr["Id"] and dr["Name"]. A result without those columns therefore still throws inside each method's try block, and the existing catch still turns that into null. The helper goes at the end of the class so it stays apart from the public readers.

Here is a concrete case. Suppose SP_GetCityStateForComboBox returns two rows with Id 1 and Id 2. With no argument, or with false, the table has three rows: Ids 1, 2 and then 0 at index 2 with the label "همه مناطق". This is the same as today. With true, it has the same three rows, but Id 0 is at index 0, followed by 1 and 2. The same applies to the customer group reader with "همه گروه ها" and the relationship way reader with "همه موارد".

For edge cases, when the procedure returns no rows, InsertAt at position 0 on an empty collection is valid, and both placements give a single row with Id 0. A database row whose own Id is 0 still cannot be told apart from the added row by value, wherever the added row sits, so that remark stays in the documentation. The non-search readers, such as GetCityStateForComboBox, never add the row and stay unchanged.

The summaries need updating. The city/state one currently says that Rows.Add appends the row after the database rows. The customer group one says it "appends a last row", and the relationship way one says the row comes "after the database rows". Each of these would become only half true, so I am rewriting them to describe the default placement and the AllFirst placement. The note about a missing Id or Name column returning null stays, because the behaviour is the same.

A test should call each reader both ways against the same data. It should check that the row count is the database count plus one in both cases, and that Rows[Count - 1]["Id"] is 0 by default. With AllFirst set to true, it should check that Rows[0]["Id"] is 0 and Rows[0]["Name"] holds the matching label. A second check on an empty result would pin down the single-row case.

@@ -618,13 +618,14 @@
             }
         }
         /// <summary>
-        /// Reads the same procedure as GetCityStateForComboBox, then appends one extra row with Id
-        /// 0 and a fixed label. The result must have Id and Name columns, otherwise the assignment
-        /// throws and the method returns null. Rows.Add appends the new row, so it sits after the
-        /// database rows. A database row whose Id is also 0 could not be told apart from it by
-        /// value.
-        /// </summary>
-        public DataTable ShowCityStateForSearchComboBox()
+        /// Reads the same procedure as GetCityStateForComboBox, then adds one extra row with Id 0
+        /// and a fixed label. The result must have Id and Name columns, otherwise the assignment
+        /// throws and the method returns null. By default the new row is appended after the
+        /// database rows; when AllFirst is true it is inserted ahead of them, so a bound combo box
+        /// shows it as its first entry. A database row whose Id is also 0 could not be told apart
+        /// from it by value.
+        /// </summary>
+        public DataTable ShowCityStateForSearchComboBox(bool AllFirst = false)
         {
             try
             {
@@ -632,10 +633,7 @@
                 this.SQL = "SP_GetCityStateForComboBox";
                 InitializeCommand();
                 FillDataTable(Dt);
-                DataRow dr = Dt.NewRow();
-                dr["Id"] = 0;
-                dr["Name"] = "همه مناطق";
-                Dt.Rows.Add(dr);
+                AddAllRow(Dt, "همه مناطق", AllFirst);
                 return Dt;
             }
             catch (Exception ex)
@@ -663,10 +661,11 @@
             }
         }
         /// <summary>
-        /// Like ShowCityStateForSearchComboBox but for customer groups. It appends a last row with
-        /// Id 0 and a fixed label, and returns null if the Id or Name column is missing.
-        /// </summary>
-        public DataTable ShowCustomerGroupForSearchComboBox()
+        /// Like ShowCityStateForSearchComboBox but for customer groups. It adds a row with Id 0
+        /// and a fixed label, last by default or first when AllFirst is true, and returns null if
+        /// the Id or Name column is missing.
+        /// </summary>
+        public DataTable ShowCustomerGroupForSearchComboBox(bool AllFirst = false)
         {
             try
             {
@@ -674,10 +673,7 @@
                 this.SQL = "SP_GetCustomerGroupForComboBox";
                 InitializeCommand();
                 FillDataTable(Dt);
-                DataRow dr = Dt.NewRow();
-                dr["Id"] = 0;
-                dr["Name"] = "همه گروه ها";
-                Dt.Rows.Add(dr);
+                AddAllRow(Dt, "همه گروه ها", AllFirst);
                 return Dt;
             }
             catch (Exception ex)
@@ -706,9 +702,10 @@
         }
         /// <summary>
         /// Same pattern as the other search combo readers. It adds an Id 0 row with a fixed label
-        /// after the database rows, and returns null on any failure.
-        /// </summary>
-        public DataTable ShowRelationshipWayForSearchComboBox()
+        /// after the database rows, or before them when AllFirst is true, and returns null on any
+        /// failure.
+        /// </summary>
+        public DataTable ShowRelationshipWayForSearchComboBox(bool AllFirst = false)
         {
             try
             {
@@ -716,10 +713,7 @@
                 this.SQL = "SP_GetRelationshipWayForComboBox";
                 InitializeCommand();
                 FillDataTable(Dt);
-                DataRow dr = Dt.NewRow();
-                dr["Id"] = 0;
-                dr["Name"] = "همه موارد";
-                Dt.Rows.Add(dr);
+                AddAllRow(Dt, "همه موارد", AllFirst);
                 return Dt;
             }
             catch (Exception ex)
@@ -778,5 +772,20 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Adds the "all" row with Id 0 and the given label to a search combo table. It goes at
+        /// position 0 when AllFirst is true and after the database rows otherwise. A missing Id or
+        /// Name column throws, which the calling reader turns into null.
+        /// </summary>
+        private void AddAllRow(DataTable Dt, string Label, bool AllFirst)
+        {
+            DataRow dr = Dt.NewRow();
+            dr["Id"] = 0;
+            dr["Name"] = Label;
+            if (AllFirst)
+                Dt.Rows.InsertAt(dr, 0);
+            else
+                Dt.Rows.Add(dr);
+        }
     }
 }
